When one chest builds more than one folder, only the most recently built folder obeys the start delay and the skip. The earlier ones start moving while everything else is still held, and they keep playing after the player skips. A skip can even report that nothing was left to skip while an earlier folder is still animating. Every folder in a chest should wait out the delay together and jump to its end state on a skip. The skip should report false only once no folder has any animation left. Chests with a single folder should behave as they do today.

The root of this is one field. InitFolderAnimation instantiates a folder and then assigns its Animator to _folderAnimator, so each further call overwrites the previous reference. The earlier folder stays parented under the chest and keeps animating, but the controller has no handle on it any more. The comment there even admits that speed changes and skipping reach only the latest one.

Two methods suffer. SetAnimationSpeed sets the chest animator and then that single folder animator, so a speed of 0 freezes only the last folder. SkipAnimation reads the state of the same single animator, decides from it alone whether to return false, and plays the end state and stops particles only there. I know that the chest-opening caller hands Init both a delay and the results, while the other effects pass a delay of 0f. So the freeze matters mostly for opened chests, probably those whose rewards need different folder kinds.

Take two folders, A built first and B second, both starting at the usual animator speed of 1. Under the present lines SetAnimationSpeed(0) leaves A at 1 and puts B at 0, so A plays on through the delay. With every animator remembered, both go to 0 and later both return to 1. Now take a skip where A is halfway and B already sits in EndAnimation. Today the state check sees only B and the method returns false, with A still moving. Afterwards A is found unfinished, it is sent to EndAnimation, and the result is true.

I want to keep a list of the animators in build order and have both methods walk it. Destroying the earlier folder whenever a new one is built would also leave just one to manage, but it would throw away whatever that folder displays, which is a different result for the player. Looking up all child animators through the chest would avoid the list, yet it would probably also catch animators inside the cards, which have no reason to know the EndAnimation state.

In the skip I first collect the folders that are not yet in the end state. If there are none, it returns false as before. Otherwise the chest animator plays its end state once, and each unfinished folder is played to the end and has its particles stopped. Folders that are already finished are left alone, because they already sit in the state that a skip would send them to. DisableSkipAnimation keeps its meaning: the animators run on, while particles and chest sounds still stop and the result is still true.

SetAnimationSpeed already tolerates a missing folder animator, and I keep that check per entry, since it also covers one that Unity has destroyed. The skip gets the same tolerance, because it now touches older folders that it never looked at before. One consequence is that skipping with no folder built returns false, where the present code would fail on the null animator. That fits the meaning of false, namely that there is nothing to skip.

For a single folder the list has one entry and every step gives what it gives now. What a caller can notice with several folders is that a skip may return true where it used to return false, so a further call is needed before it reports false. This relies on every folder prefab having a state named EndAnimation. That is probably so, since each kind can already be the one being skipped, but the prefabs still have to be checked. It is also worth checking how the caption looks when two folders with handlers finish together.

A test should build two folders and confirm that both have speed 0 during the delay and 1 after it. It should then skip with only the first unfinished, expect true, let the animators update, and expect false on the next call. A run with DisableSkipAnimation set should show both folders still in their own states after a call that returned true.

@@ -63,7 +63,8 @@
         private Timer _delayTimer;
 
         private Animator _chestAnimator;
-        private Animator _folderAnimator;
+        // Every folder built for this chest, in build order; one chest can hold several at once.
+        private readonly List<Animator> _folderAnimators = new List<Animator>();
 
         private Action<string> _setText;
         private Action<string> _setHeroName;
@@ -484,9 +485,9 @@
         {
             var folder = ResourceStorage.Instance.Get<GameObject>(animationAsset).Asset;
             var container = folder.InstantiateInParent<T>(transform);
-            // Only the most recently built folder's animator is tracked, so speed changes and
-            // skipping affect only that one.
-            _folderAnimator = container.gameObject.GetComponent<Animator>();
+            // Earlier folders stay on screen, so each animator is kept and the start delay and
+            // skipping reach all of them.
+            _folderAnimators.Add(container.gameObject.GetComponent<Animator>());
             return container;
         }
 
@@ -507,7 +508,7 @@
         }
 
         /// <summary>
-        /// Returns false when the folder is already in its end state, so the caller can tell that
+        /// Returns false when every folder is already in its end state, so the caller can tell that
         /// there was nothing left to skip. The start delay is cancelled first, so a skip during the
         /// delay does not leave the animators frozen.
         /// </summary>
@@ -517,9 +518,12 @@
             
             Destroy(_particles.gameObject);
 
-            // This assumes a folder was created. _folderAnimator is only set once a folder has
-            // been built.
-            if (_folderAnimator.GetCurrentAnimatorStateInfo(0).IsName(_endAnimStateName))
+            // Folders that have already finished are left alone, so their end state is not
+            // started a second time.
+            var unfinishedAnimators = _folderAnimators.FindAll(animator =>
+                animator != null &&
+                !animator.GetCurrentAnimatorStateInfo(0).IsName(_endAnimStateName));
+            if (unfinishedAnimators.Count == 0)
             {
                 return false;
             }
@@ -527,13 +531,20 @@
             if (!DisableSkipAnimation)
             {
                 _chestAnimator.Play(_endAnimStateName);
-                _folderAnimator.Play(_endAnimStateName);
-            }
-            
-            var particlesController = _folderAnimator.gameObject.GetComponent<ParticlesController>();
-            if (particlesController != null)
-            {
-                particlesController.StopParticles();    
+            }
+
+            foreach (var folderAnimator in unfinishedAnimators)
+            {
+                if (!DisableSkipAnimation)
+                {
+                    folderAnimator.Play(_endAnimStateName);
+                }
+
+                var particlesController = folderAnimator.gameObject.GetComponent<ParticlesController>();
+                if (particlesController != null)
+                {
+                    particlesController.StopParticles();
+                }
             }
 
             // The Chest tag added in PlaySound lets this stop only chest sounds.
@@ -546,9 +557,12 @@
         {
             _chestAnimator.speed = speed;
             
-            if (_folderAnimator != null)
-            {
-                _folderAnimator.speed = speed;
+            foreach (var folderAnimator in _folderAnimators)
+            {
+                if (folderAnimator != null)
+                {
+                    folderAnimator.speed = speed;
+                }
             }
         }
 
